The substitution table for extended Code 39 spells out every prefixed character by hand, including long stretches where the second letter just counts up from A: the control characters, the punctuation from ! through /, and the lowercase letters. A single mistyped letter among those near-identical lines would be hard to spot in review and would silently put wrong text into a barcode. State each of these regular stretches once, as a rule, so the table is short enough to check by eye. Every character must keep exactly the substitution it has today.

Initialize creates filterInstance and then assigns one char array per character, each on its own line. Many of those lines carry no independent information. From \x1 through \x1A the entry is $ followed by A through Z, from \x1B through \x1F it is % followed by A through E, from ! through / it is / followed by A through O, and from a through z it is + followed by the matching capital. That makes 26, 5, 15 and 26 assignments, 72 in total, expressing four facts.

The weakness is in how the facts are written. A reader who wants to confirm the lowercase block has to compare 26 pairs of letters, and a slip in any one of them would still compile and still yield a plausible two-character entry. Nothing in the assignments ties the second letter to the position of the key, although the comments beside them already describe the rule in words, such as the one saying lowercase letters take the + prefix with the matching capital.

I want the code to say what those comments say. All four stretches have the same shape: consecutive character codes, one fixed prefix, and a second letter that starts at A and goes up by one with each key. A small private method taking the first key, the last key and the prefix covers them all. It walks the keys and computes the letter as A plus the distance from the first key, then stores the same kind of two-element array the table holds now.

Taking q as an example, the present table has a literal entry of + and Q. Under the rule, q lies 16 places after a, and 16 places after A is Q, so the entry is again + and Q. For the asterisk, the present entry is / and J. It sits at 0x2A, nine past the exclamation mark at 0x21, and the ninth letter after A is J, so that one matches as well.

The ends of each stretch are where a mistake would most likely creep in, so I check them separately. \x1A is 25 past \x1 and gives Z, \x1F is four past \x1B and gives E, the slash is 14 past the exclamation mark and gives O, and z is 25 past a and gives Z. The upper bound therefore has to be inclusive; an exclusive comparison would drop the last key of every stretch, and looking that character up later would fail.

I considered giving the method a further argument for the starting letter, which would let it absorb the other % groups too: the ones the comment describes as F to J, K to O and P to T. I decide against it. Those are five entries each, and a call with four character arguments, one of them a letter that is neither key nor prefix, is not obviously easier to verify than the five lines it would replace. Keeping the rule as always starting at A makes each call readable without looking up the parameter order twice.

That leaves a boundary in the table that a later reader might wonder about, since some % entries come from the rule and others are written out. The comment above the remaining punctuation already explains how those groups map, so I extend it with the reason they stay explicit: none of their runs starts at A. Otherwise someone may try to force them through the same method and get the letters wrong.

The colon deserves a word, because it is a tempting trap. Its entry is / and Z, and it happens to be 25 past the exclamation mark, so the same arithmetic would produce the right letter if the punctuation stretch ran on to the colon. But the digits lie in between and must map to themselves. The stretch would give them slash entries that only come out right because the explicit digit lines run afterwards. I stop at the slash and leave the colon on its own line, so no key is written twice.

Another route would be to build the array from strings, with one string of keys and a parallel string of letters per prefix. It would be compact, but it brings back the problem of keeping two sequences aligned by eye, this time inside long literals with escapes. Computing the letter from the key removes that alignment altogether, which is the main point of the exercise.

The loop variable is a char, and adding to a char in C# yields an int, so the computed letter needs an explicit cast back. A char loop with an inclusive bound can wrap around if the bound is the largest char value, but the highest bound used here is z, far below that. The method writes into filterInstance, so it may only be called after the new dictionary is assigned; the calls sit exactly where the literal entries stood, after that assignment, which satisfies this on every run of Initialize.

Nothing a caller can notice should move. The keys are the same, the arrays have the same length and contents, and they are assigned in the same order as before. The method is private, so it adds nothing to what derived classes can see. The entries for \x0, the space, the digits, the capitals and the irregular % characters keep their own lines, because each is either a one-off or a character that maps to itself.

A test should pin the whole mapping rather than sample it. Since GetDataToEncode is protected, a small derived class in the test project can expose it and run each of the 128 characters through, comparing against a literal expected table written in the test. The cases that matter most are both ends of each stretch and their neighbours: \x0 giving %U, \x1 giving $A, \x1A giving $Z, \x1B giving %A, the slash giving /O, 0 staying 0, the backtick giving %W, a giving +A and z giving +Z. Those catch any off-by-one in the bounds straight away.

@@ -60,57 +60,14 @@
             filterInstance = new Dictionary<char, Char[]> ();
             // Adding filters for specified symbols
             filterInstance['\x0'] = new char[] { '%', 'U' };
-            filterInstance['\x1'] = new char[] { '$', 'A' };
-            filterInstance['\x2'] = new char[] { '$', 'B' };
-            filterInstance['\x3'] = new char[] { '$', 'C' };
-            filterInstance['\x4'] = new char[] { '$', 'D' };
-            filterInstance['\x5'] = new char[] { '$', 'E' };
-            filterInstance['\x6'] = new char[] { '$', 'F' };
-            filterInstance['\x7'] = new char[] { '$', 'G' };
-            filterInstance['\x8'] = new char[] { '$', 'H' };
-            filterInstance['\x9'] = new char[] { '$', 'I' };
-            filterInstance['\xA'] = new char[] { '$', 'J' };
-            filterInstance['\xB'] = new char[] { '$', 'K' };
-            filterInstance['\xC'] = new char[] { '$', 'L' };
-            filterInstance['\xD'] = new char[] { '$', 'M' };
-            filterInstance['\xE'] = new char[] { '$', 'N' };
-            filterInstance['\xF'] = new char[] { '$', 'O' };
-            filterInstance['\x10'] = new char[] { '$', 'P' };
-            filterInstance['\x11'] = new char[] { '$', 'Q' };
-            filterInstance['\x12'] = new char[] { '$', 'R' };
-            filterInstance['\x13'] = new char[] { '$', 'S' };
-            filterInstance['\x14'] = new char[] { '$', 'T' };
-            filterInstance['\x15'] = new char[] { '$', 'U' };
-            filterInstance['\x16'] = new char[] { '$', 'V' };
-            filterInstance['\x17'] = new char[] { '$', 'W' };
-            filterInstance['\x18'] = new char[] { '$', 'X' };
-            filterInstance['\x19'] = new char[] { '$', 'Y' };
-            filterInstance['\x1A'] = new char[] { '$', 'Z' };
-            filterInstance['\x1B'] = new char[] { '%', 'A' };
-            filterInstance['\x1C'] = new char[] { '%', 'B' };
-            filterInstance['\x1D'] = new char[] { '%', 'C' };
-            filterInstance['\x1E'] = new char[] { '%', 'D' };
-            filterInstance['\x1F'] = new char[] { '%', 'E' };
+            AddPrefixedRun('\x1', '\x1A', '$');
+            AddPrefixedRun('\x1B', '\x1F', '%');
             // Space, digits and uppercase letters map to themselves as single characters, so plain
             // Code 39 text passes through unchanged; for example, "AB 12" stays "AB 12".
             filterInstance[' '] = new char[] { ' ' };
             // The punctuation from ! through / takes the / prefix with A–O in ASCII order, and the
             // colon further down takes "/Z".
-            filterInstance['!'] = new char[] { '/', 'A' };
-            filterInstance['\"'] = new char[] { '/', 'B' };
-            filterInstance['#'] = new char[] { '/', 'C' };
-            filterInstance['$'] = new char[] { '/', 'D' };
-            filterInstance['%'] = new char[] { '/', 'E' };
-            filterInstance['&'] = new char[] { '/', 'F' };
-            filterInstance['\''] = new char[] { '/', 'G' };
-            filterInstance['('] = new char[] { '/', 'H' };
-            filterInstance[')'] = new char[] { '/', 'I' };
-            filterInstance['*'] = new char[] { '/', 'J' };
-            filterInstance['+'] = new char[] { '/', 'K' };
-            filterInstance[','] = new char[] { '/', 'L' };
-            filterInstance['-'] = new char[] { '/', 'M' };
-            filterInstance['.'] = new char[] { '/', 'N' };
-            filterInstance['/'] = new char[] { '/', 'O' };
+            AddPrefixedRun('!', '/', '/');
             filterInstance['0'] = new char[] { '0' };
             filterInstance['1'] = new char[] { '1' };
             filterInstance['2'] = new char[] { '2' };
@@ -123,7 +80,8 @@
             filterInstance['9'] = new char[] { '9' };
             filterInstance[':'] = new char[] { '/', 'Z' };
             // The remaining punctuation and DEL use the % prefix, grouped by ASCII block: ;<=>?
-            // map to F–J, [\]^_ to K–O, {|}~ and 0x7F to P–T, @ to V and ` to W.
+            // map to F–J, [\]^_ to K–O, {|}~ and 0x7F to P–T, @ to V and ` to W. None of these
+            // runs starts at A, so their entries are listed one by one.
             filterInstance[';'] = new char[] { '%', 'F' };
             filterInstance['<'] = new char[] { '%', 'G' };
             filterInstance['='] = new char[] { '%', 'H' };
@@ -164,37 +122,21 @@
             filterInstance['`'] = new char[] { '%', 'W' };
             // Lowercase letters take the + prefix with the matching capital, for example 'q' →
             // "+Q", so no lowercase character reaches the output.
-            filterInstance['a'] = new char[] { '+', 'A' };
-            filterInstance['b'] = new char[] { '+', 'B' };
-            filterInstance['c'] = new char[] { '+', 'C' };
-            filterInstance['d'] = new char[] { '+', 'D' };
-            filterInstance['e'] = new char[] { '+', 'E' };
-            filterInstance['f'] = new char[] { '+', 'F' };
-            filterInstance['g'] = new char[] { '+', 'G' };
-            filterInstance['h'] = new char[] { '+', 'H' };
-            filterInstance['i'] = new char[] { '+', 'I' };
-            filterInstance['j'] = new char[] { '+', 'J' };
-            filterInstance['k'] = new char[] { '+', 'K' };
-            filterInstance['l'] = new char[] { '+', 'L' };
-            filterInstance['m'] = new char[] { '+', 'M' };
-            filterInstance['n'] = new char[] { '+', 'N' };
-            filterInstance['o'] = new char[] { '+', 'O' };
-            filterInstance['p'] = new char[] { '+', 'P' };
-            filterInstance['q'] = new char[] { '+', 'Q' };
-            filterInstance['r'] = new char[] { '+', 'R' };
-            filterInstance['s'] = new char[] { '+', 'S' };
-            filterInstance['t'] = new char[] { '+', 'T' };
-            filterInstance['u'] = new char[] { '+', 'U' };
-            filterInstance['v'] = new char[] { '+', 'V' };
-            filterInstance['w'] = new char[] { '+', 'W' };
-            filterInstance['x'] = new char[] { '+', 'X' };
-            filterInstance['y'] = new char[] { '+', 'Y' };
-            filterInstance['z'] = new char[] { '+', 'Z' };
+            AddPrefixedRun('a', 'z', '+');
             filterInstance['{'] = new char[] { '%', 'P' };
             filterInstance['|'] = new char[] { '%', 'Q' };
             filterInstance['}'] = new char[] { '%', 'R' };
             filterInstance['~'] = new char[] { '%', 'S' };
             filterInstance['\x7F'] = new char[] { '%', 'T' };
+        }
+
+        /// <summary>
+        /// Maps the characters from first through last to the prefix followed by A, B, C and so on.
+        /// </summary>
+        private void AddPrefixedRun(char first, char last, char prefix)
+        {
+            for (char c = first; c <= last; c++)
+                filterInstance[c] = new char[] { prefix, (char)('A' + (c - first)) };
         }
 
         /// <summary>
